The sticker lookup can briefly work from a half-built or wrong sticker list. Every rescan empties the shared list first and then refills it file by file. A lookup that arrives during a rescan does not wait; it scores whatever is there, so it can find no sticker or a worse one. Changing the folder while a scan of the old folder is still running lets that scan finish into the cleared list and stamp it as fresh, so the old folder's stickers are served for up to 30 seconds.

Lookups should always see either the complete previous list or the complete new one. A folder change should never be overwritten by a scan that was still running for the previous folder.

The scan guard in `EnsureStickersLoaded` lets exactly one caller scan at a time. Any other caller returns at once "and uses whatever the cache holds". That was meant as a cheap way to avoid blocking, but `ScanFolder` works in place. It calls `_stickerCache.Clear()`, adds entries one `TryAdd` at a time, and sets `_lastScanTime` at the end. So "whatever the cache holds" during a rescan is an empty or partial dictionary. The 30-second rescan runs regularly whenever the cache is non-empty, so this is not a rare window. Take a folder of 200 files, where a lookup arrives just after the `Clear`. It sees `_stickerCache.IsEmpty`, returns `(null, "")`, and the caller reports no match, even though the folder holds a perfect match for the text.

The second problem is about folder identity. `ScanFolder` reads `_folderPath` fresh each time it uses it. `SetFolder` clears the cache and resets `_lastScanTime` without coordinating with a scan in flight. Suppose folder A is being scanned, and `SetFolder("B")` lands after `Directory.GetFiles` has already listed A. The scan then fills the freshly cleared cache with A's files and sets `_lastScanTime = DateTime.Now`. The next lookup sees a non-empty cache younger than 30 seconds and skips scanning. It serves stickers from A while B is configured, until the timer runs out.

I want both fixed by the same idea: build the result off to the side, then publish it in one step. `ScanFolder` fills a local `ConcurrentDictionary` and swaps the field's reference at the end. A reader that took the old reference keeps scoring a complete snapshot. So `_stickerCache` can no longer be `readonly`. I mark it `volatile` so a swap made on the scanning thread is seen by other threads without more locking on the read path. `FindBestMatchCoreAsync` takes the reference once into a local, and both the `IsEmpty` check and the `foreach` inside `Task.Run` use that local. Without the local, the emptiness check and the scoring loop could see two different dictionaries.

For the folder race, I add a version counter. `SetFolder` bumps it under `_scanLock`, and under the same lock it sets the path, installs a fresh empty dictionary and resets the time. `EnsureStickersLoaded` captures the folder and the version under the lock, when it claims `_isScanning`. `ScanFolder` then takes both as parameters instead of re-reading the field. Publishing happens under the lock, and only if the version still matches. A stale scan throws its result away and leaves `_lastScanTime` untouched. The next lookup then finds the cache empty and rescans the new folder, since an empty cache always forces a scan.

Alternatives: holding `_scanLock` for the whole scan would make lookups block on disk I/O. That is the very thing the early return tries to avoid. Comparing the captured path string instead of using a counter would miss `SetFolder` being called with the same path. That call still clears the cache and expects a rescan. Copying the dictionary for each lookup would be wasteful when swapping one reference is enough.

Edge cases. If `SetFolder` runs mid-scan, `_isScanning` stays true until the stale scan's `finally` block. Lookups in that gap see the new empty dictionary and return no match. That is correct, because nothing is known about the new folder yet. An empty folder still publishes an empty dictionary, so the existing rule that an empty cache is rescanned on every call still holds. An exception from `GetFiles` leaves the previous snapshot in place, just as before, because `GetFiles` already ran ahead of the old `Clear`. `_recentUsed.Clear()` stays in `SetFolder`, outside the lock, as before.

Nothing visible to callers changes. `StickerReplyService` is still built with no arguments and used through `SetFolder` and `FindBestMatchAsync`, and their signatures and results are the same. Scoring, the 0.3 threshold, the GIF filter and the avoid-repeat retry are untouched. The header comment about the cache and `SetFolder` is still accurate.

A test should pin down two things. First, a lookup that runs while a rescan is building the new snapshot still returns the best match from the previous complete cache. Second, calling `SetFolder` with a different folder while a scan of the first is blocked means the first scan's files never show up in results: after it finishes, a lookup scans the new folder and returns only its files. A simple regression check should also hold: folder change followed by lookup rescans immediately.

@@ -20,20 +20,30 @@
 /// </summary>
 public class StickerReplyService
 {
-    private readonly ConcurrentDictionary<string, string> _stickerCache = new();
+    /// <summary>
+    /// 当前表情缓存快照（文件路径 → 标准化名）。扫描时先建好新字典再整体替换，
+    /// 读取方拿到的永远是一份完整快照。
+    /// </summary>
+    private volatile ConcurrentDictionary<string, string> _stickerCache = new();
     /// <summary>防连点：记录最近用过的表情路径（FIFO 队列）。</summary>
     private readonly Queue<string> _recentUsed = new();
     private string? _folderPath;
     private DateTime _lastScanTime = DateTime.MinValue;
     private readonly object _scanLock = new();
     private bool _isScanning;
+    /// <summary>每次 SetFolder 递增；扫描结束时版本不一致则丢弃结果。</summary>
+    private int _folderVersion;
 
     public void SetFolder(string? folderPath)
     {
-        _folderPath = folderPath;
-        _stickerCache.Clear();
+        lock (_scanLock)
+        {
+            _folderPath = folderPath;
+            _stickerCache = new ConcurrentDictionary<string, string>();
+            _lastScanTime = DateTime.MinValue;
+            _folderVersion++;
+        }
         _recentUsed.Clear();
-        _lastScanTime = DateTime.MinValue;
     }
 
     /// <summary>最近一次选图的来源说明（调试日志用）：文字匹配 / 放宽防重复后匹配 / 无匹配。</summary>
@@ -66,7 +76,9 @@
 
         EnsureStickersLoaded();
 
-        if (_stickerCache.IsEmpty)
+        // 取一份快照，扫描线程替换缓存时不影响本次打分
+        var cache = _stickerCache;
+        if (cache.IsEmpty)
             return (null, "");
 
         string normalizedInput = NormalizeText(aiText);
@@ -80,7 +92,7 @@
             string? bestFile = null;
             double bestScore = 0;
 
-            foreach (var kvp in _stickerCache)
+            foreach (var kvp in cache)
             {
                 // 检查GIF过滤
                 if (onlyGif && !Path.GetExtension(kvp.Key).Equals(".gif", StringComparison.OrdinalIgnoreCase))
@@ -123,6 +135,8 @@
 
     private void EnsureStickersLoaded()
     {
+        string? folder;
+        int version;
         lock (_scanLock)
         {
             // The flag lets only one caller scan at a time; any other caller returns at once and
@@ -135,11 +149,13 @@
                 return;
 
             _isScanning = true;
+            folder = _folderPath;
+            version = _folderVersion;
         }
 
         try
         {
-            ScanFolder();
+            ScanFolder(folder, version);
         }
         finally
         {
@@ -147,28 +163,35 @@
         }
     }
 
-    private void ScanFolder()
-    {
-        if (string.IsNullOrEmpty(_folderPath) || !Directory.Exists(_folderPath))
+    private void ScanFolder(string? folder, int version)
+    {
+        if (string.IsNullOrEmpty(folder) || !Directory.Exists(folder))
             return;
 
         var extensions = new[] { ".png", ".jpg", ".jpeg", ".gif", ".bmp", ".webp" };
         // Keys are full paths, so identical names in different subfolders become separate entries.
-        var files = Directory.GetFiles(_folderPath, "*.*", SearchOption.AllDirectories)
+        var files = Directory.GetFiles(folder, "*.*", SearchOption.AllDirectories)
             .Where(f => extensions.Contains(Path.GetExtension(f).ToLower()));
 
-        _stickerCache.Clear();
+        // 先在局部字典中建好完整结果，再整体替换；扫描期间读取方仍看到旧的完整快照
+        var newCache = new ConcurrentDictionary<string, string>();
 
         foreach (var file in files)
         {
             var nameWithoutExt = Path.GetFileNameWithoutExtension(file);
             if (!string.IsNullOrWhiteSpace(nameWithoutExt))
             {
-                _stickerCache.TryAdd(file, NormalizeText(nameWithoutExt));
-            }
-        }
-
-        _lastScanTime = DateTime.Now;
+                newCache.TryAdd(file, NormalizeText(nameWithoutExt));
+            }
+        }
+
+        lock (_scanLock)
+        {
+            // 扫描期间已通过 SetFolder 切换目录：丢弃旧目录的结果，也不刷新扫描时间
+            if (version != _folderVersion) return;
+            _stickerCache = newCache;
+            _lastScanTime = DateTime.Now;
+        }
     }
 
     /// <summary>标准化文本：去除标点、空格，转小写</summary>
